Creating a cut repeats the same recipe in four places: plate found through a notch, construction object, notch fallback and plate object each set the surface method, parallel orientation and closer comparison by hand. The weld lookup is also written out twice. A comment even warns that any change must be repeated in each path, so one missed copy would give inconsistent cuts. Each rule should be stated once, so the creation code shows only which kind of cut applies. Every id must keep giving the same cut, or null, as today, including region cuts without those three settings.

The creation code mixes two jobs. It decides which kind of object the id leads to, and it fills in the cut for that kind. The deciding is specific to each branch, but the filling is nearly the same everywhere, and it is spelled out in full each time. That makes the branches long and hides the few real differences between them.

Four paths pass CutMethod.Surface, CutOrientation.Parallel and DistanceComparison.Closer to the same three calls: the plate found through a notch, the construction object, the notch that falls back to the composite id, and the plain plate object. The comment in the first of them admits the cost, saying that a change must be repeated in each path. Nothing enforces that. If someone adjusts the comparison in three places and forgets the fourth, the code still compiles and the cuts quietly disagree.

The weld handling has the same weakness on a smaller scale. Two paths look up a WeldPattern from a source value and parts[0], then set the weld name, or null when there is no pattern. The null guard matters, because SingletonHolder1103.Call should not receive a null pattern. Only the first copy explains why the guard is there, so somebody tidying the second could drop it without seeing the reason.

There is a natural layering in what the paths do. Every returned cut gets a source value through CobaltHolder and parts[0] through Sentinel063. The surface cuts add the three settings to that. The two paths with a concrete cutting object then add the weld name. I want the code to follow those layers, so I plan three private methods, BuildCut, BuildSurfaceCut and BuildWeldedSurfaceCut, each resting on the one before.

The obvious alternative is one method with a switch for the settings and another for the weld. I reject it because a call with two booleans tells the reader little, and it permits a combination that no path uses, a weld without surface settings. Three names say directly which recipe a branch wants. It also leaves the region case readable: it calls the plain builder, and the missing settings look deliberate.

Another option is to keep the cut variable at the top and pass it to methods that modify it. That is a smaller step, but it preserves an oddity that the present comment points out: the cut is created before any type check and thrown away on every path that returns null. If the first builder constructs the cut, no half-filled object exists while the branching is still undecided. The constructor probably does no more than keep the id, so building it later should not be noticeable.

Take an id whose parts[0] is "12" and whose parts[1] leads to a plate object. Today the plate branch gives CobaltHolder the whole id, gives Sentinel063 "12", sets Surface, Parallel and Closer, and returns without touching the weld name. With the new methods that branch returns BuildSurfaceCut(id, id, "12"). It makes the same five calls with the same values in the same order, and still does no weld lookup.

Now take a notch with parts[0] "12" where a plate is found and SingletonHolder1103.Invoke(feature) gives "77". Today CobaltHolder receives "77", Sentinel063 receives "12", the three settings follow, and the lookup runs with "77" and "12". If that lookup gives null, the weld name is set to null and the cut is still returned. BuildWeldedSurfaceCut(id, "77", "12") does the same, including the null case.

One small difference in that example is that the plate's value is read once and passed on, where today it is read twice. The present comment says the lookup uses the same value as CobaltHolder, and holding it in one parameter turns that statement into something the code guarantees. The construction-object path benefits likewise: its value is still read for the check against parts[0], and then once more for the builder in place of two further reads. These are probably plain reads, so the result should not depend on how many there are.

The parameter types deserve a moment's care. CobaltHolder.Invoke accepts the id, which is a string, and the same call accepts the values from the plate and from modelFatherId, so those are most likely strings too. I type the source parameter as string on that basis, and the compiler will object at once if the assumption is wrong. I call it source and not something more precise, because the fallback and the plate branch put the composite id there and not the identifier of a single object.

The fallback for a notch without a plate needs attention because it resembles its two neighbours in the notch branch. It does not look up a weld today, and it must not start to, since a cut that suddenly carries a weld name, or an additional lookup against the model, would be a change in results. It therefore uses BuildSurfaceCut. The same goes for the plate object. I state in the method's summary that no weld is looked up there, so the distinction is not mistaken for an omission.

Region cuts are the other trap. They get only the source and parts[0], with no method, orientation or comparison. Folding them into the surface builder would look tidy and be wrong. They call BuildCut instead. The comment beside them speaks of the two calls below, which is no longer accurate once those calls sit in the builder, so I reword it to say that regions leave the settings unset on purpose. The warning about repeating changes goes away too, replaced by a note on the one method that now holds the settings.

On the class's surface nothing moves. The container registers CutFactory as a single instance under its implemented interfaces, so one object serves all requests. The new methods are private and keep everything in parameters and locals, which means they add no shared state to that instance. Two of them can be static; the welded one cannot, because it reaches the client through InstanceHolder0654.Call(this) for the lookup, just as the present code does.

Tests should pin the recipe per path, not the shape of the methods. For a notch with a plate and for a qualifying construction object, I would check the source, the three settings, and the weld name both with and without a pattern. For the notch fallback and the plate object, I would check that the source is the whole id and the weld name is untouched. For a region, the three settings must remain at whatever a fresh cut has. An unresolved object should still give null. With those in place, a later change to the surface settings has one place to go and clear checks on who receives it.

@@ -27,6 +27,50 @@
         public CutFactory(PrideZa.AdvanceSteelBIMApiLinkPlugin.ModelClient client) : base(client)
         {
         }
+
+        /// <summary>
+        /// Builds what every cut shares: its source value and the first part of the composite id.
+        /// Method, orientation and distance comparison are left unset.
+        /// </summary>
+        private static IdeaCut BuildCut(string id, string source, string firstPart)
+        {
+            IdeaCut idea = new IdeaCut(id);
+            CobaltHolder.Invoke(idea, source);
+            Sentinel063.Invoke(idea, firstPart);
+
+            return idea;
+        }
+
+        /// <summary>
+        /// Builds a surface cut. Every notch, plate and construction-object path gets its method,
+        /// orientation and distance comparison from here. No weld is looked up, so the weld name
+        /// is not touched.
+        /// </summary>
+        private static IdeaCut BuildSurfaceCut(string id, string source, string firstPart)
+        {
+            IdeaCut idea = BuildCut(id, source, firstPart);
+            ConstantGroup089.Invoke(idea, CutMethod.Surface);
+            InstanceHolder0293.Invoke(idea, CutOrientation.Parallel);
+            Sentinel082.Invoke(idea, DistanceComparison.Closer);
+
+            return idea;
+        }
+
+        /// <summary>
+        /// Builds a surface cut and sets its weld name from the weld pattern found for the source
+        /// value and the first part of the composite id.
+        /// </summary>
+        private IdeaCut BuildWeldedSurfaceCut(string id, string source, string firstPart)
+        {
+            IdeaCut idea = BuildSurfaceCut(id, source, firstPart);
+            WeldPattern weldPattern = SingletonHolder0782.Invoke(InstanceHolder0654.Call(this), source, firstPart);
+            // The conditional keeps a null pattern away from SingletonHolder1103.Call, so a cut
+            // with no weld pattern still gets built.
+            WeldNameSetter.Invoke(idea, weldPattern == null ? null : SingletonHolder1103.Call(weldPattern));
+
+            return idea;
+        }
+
         /// <summary>
         /// Returns null instead of throwing when no cut can be built, so callers must handle a null
         /// result.
@@ -40,11 +84,6 @@
             // lookup.
             FilerObject obj = StateHolder099.Invoke(InstanceHolder0654.Call(this), parts[1]);
 
-            // The cut is created before any type check and is simply dropped on every path that
-            // returns null.
-            IdeaCut idea = new IdeaCut(id);
-
-
             if (obj != null)
             {
                 if (ObjectTypeChecker.Invoke(obj, FilerObject.eObjectType.kAstBeamMultiContourNotchObject))
@@ -55,23 +94,7 @@
 
                     if (feature != null)
                     {
-                        CobaltHolder.Invoke(idea, SingletonHolder1103.Invoke(feature));
-                        Sentinel063.Invoke(idea, parts[0]);
-
-                        // The notch, plate and construction-object paths all set the same method,
-                        // orientation and distance comparison; a change here must be repeated in
-                        // each of them.
-                        ConstantGroup089.Invoke(idea, CutMethod.Surface);
-                        InstanceHolder0293.Invoke(idea, CutOrientation.Parallel);
-                        Sentinel082.Invoke(idea, DistanceComparison.Closer);
-                        // The weld pattern is looked up with the same plate value given to
-                        // CobaltHolder and with parts[0].
-                        WeldPattern weldPattern = SingletonHolder0782.Invoke(InstanceHolder0654.Call(this), SingletonHolder1103.Invoke(feature), parts[0]);
-                        // The conditional keeps a null pattern away from SingletonHolder1103.Call,
-                        // so a cut with no weld pattern still gets built.
-                        WeldNameSetter.Invoke(idea, weldPattern == null ? null : SingletonHolder1103.Call(weldPattern));
-
-                        return idea;
+                        return BuildWeldedSurfaceCut(id, SingletonHolder1103.Invoke(feature), parts[0]);
                     }
                     else
                     {
@@ -94,16 +117,7 @@
                                     // is true are skipped.
                                     if (!SelfInstanceHolder18.Call(SingletonHolder1412.Invoke(modelFatherId), parts[0]))
                                     {
-                                        CobaltHolder.Invoke(idea, SingletonHolder1412.Invoke(modelFatherId));
-                                        Sentinel063.Invoke(idea, parts[0]);
-
-                                        ConstantGroup089.Invoke(idea, CutMethod.Surface);
-                                        InstanceHolder0293.Invoke(idea, CutOrientation.Parallel);
-                                        Sentinel082.Invoke(idea, DistanceComparison.Closer);
-                                        WeldPattern weldPattern = SingletonHolder0782.Invoke(InstanceHolder0654.Call(this), SingletonHolder1412.Invoke(modelFatherId), parts[0]);
-                                        WeldNameSetter.Invoke(idea, weldPattern == null ? null : SingletonHolder1103.Call(weldPattern));
-
-                                        return idea;
+                                        return BuildWeldedSurfaceCut(id, SingletonHolder1412.Invoke(modelFatherId), parts[0]);
                                     }
                                 }
                             }
@@ -124,14 +138,7 @@
                         }
                         // Fallback for a notch with no plate that fails the check above: the
                         // composite id itself is used.
-                        CobaltHolder.Invoke(idea, id);
-                        Sentinel063.Invoke(idea, parts[0]);
-
-                        ConstantGroup089.Invoke(idea, CutMethod.Surface);
-                        InstanceHolder0293.Invoke(idea, CutOrientation.Parallel);
-                        Sentinel082.Invoke(idea, DistanceComparison.Closer);
-
-                        return idea;
+                        return BuildSurfaceCut(id, id, parts[0]);
                     }
                 }
             }
@@ -142,26 +149,16 @@
             {
                 if (ObjectTypeChecker.Invoke(obj, FilerObject.eObjectType.kAstPlateObject))
                 {
-                    CobaltHolder.Invoke(idea, id);
-                    Sentinel063.Invoke(idea, parts[0]);
-
-                    ConstantGroup089.Invoke(idea, CutMethod.Surface);
-                    InstanceHolder0293.Invoke(idea, CutOrientation.Parallel);
-                    Sentinel082.Invoke(idea, DistanceComparison.Closer);
-
-                    return idea;
+                    return BuildSurfaceCut(id, id, parts[0]);
                 }
             }
             if (obj != null)
             {
-                // Region cuts get only the two calls below, with no method, orientation or
-                // distance comparison set.
+                // Region cuts deliberately leave method, orientation and distance comparison
+                // unset, so they do not go through the surface cut.
                 if (ObjectTypeChecker.Invoke(obj, FilerObject.eObjectType.kAstFixedAccessibleRegionObject))
                 {
-                    CobaltHolder.Invoke(idea, id);
-                    Sentinel063.Invoke(idea, parts[0]);
-
-                    return idea;
+                    return BuildCut(id, id, parts[0]);
                 }
             }
             // Reached when the object is null or its type is none of the three handled ones.
